Returning goods from production does more work than needed. For every position it walks all issue movements of the related assignments again, and keeps searching after the whole amount is placed. Returns with many positions should avoid this repeated work, with the same quantities booked onto the same labels.

For each position of the return, the inner loop starts from `przydzialy` and expands it through `RuchyMagazynowe` and `RuchyEtykietWMS` before it compares goods. Nothing in that expansion depends on the position except the last comparison with `poz.Id_tw`, so the same movements are walked once per position. The test on `iloscDoPrzyjecia` also sits inside the loop body, so once the amount is placed the loop still runs to the end and does nothing. If those collections are loaded on access, which is probable but has to be checked, both habits cost database reads as well.

I collect the open production issues once, right after the assignments are gathered, and let each position filter that list. The loop then breaks as soon as it meets a match with nothing left to place. Grouping by goods id would save a few more comparisons, but the expansion is the expensive part, and a plain list keeps the existing `==` comparison and the order in which labels are filled.

The openness condition `x.Ilosc - x.Wrocilo > decimal.Zero` has to stay in the per-position filter too. Two positions can carry the same goods, and the first probably raises `Wrocilo` on a movement that the second would otherwise find as still open. Filtering on it when collecting is safe as long as a return only ever increases `Wrocilo`. One small difference is that a movement with no positions now walks the issues once, where today it walks none.

Take 4 positions and assignments holding 10 warehouse movements: today 40 movements are examined, afterwards 10. Take a position of 5 whose first match has 7 open, with 30 further matches behind it: today all 30 are visited idly, afterwards the loop stops at the next one. A position of 0 changes no label either way. A test should pin two positions of the same goods sharing one issue, an amount spread over several issues in order, and a match whose `Ean13` is null being skipped while the search goes on.

@@ -365,6 +365,14 @@
             var przydzialy = new System.Collections.Generic.List<Przydział>();
             przydzialy.Add(ruch.Przydzial);
             WezPodprzydzialyIsparowane(ruch.Przydzial, przydzialy);
+
+            // The open production issues are collected once for the whole movement, in the order
+            // of the assignments; each position below only filters this list.
+            var otwarteWydania = przydzialy.SelectMany(x=>x.RuchyMagazynowe)
+                                    .Where(x=>x.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję)
+                                    .SelectMany(x=>x.RuchyEtykietWMS)
+                                    .Where(x=>x.Rodzaj == RodzajRuchuEtykietuWMS.Wydanie && x.RodzajObiektu != RodzajObiektuWMS.NONE && x.Ilosc - x.Wrocilo > decimal.Zero)
+                                    .ToList();
             #endregion
 
             foreach (var poz in ruch.PozycjeRuchuMagazynowego)
@@ -373,14 +381,13 @@
                 // until it reaches zero.
                 decimal iloscDoPrzyjecia = poz.Ilosc;
                 //szukanie
-                foreach (var rew in przydzialy.SelectMany(x=>x.RuchyMagazynowe)
-                                    .Where(x=>x.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję)
-                                    .SelectMany(x=>x.RuchyEtykietWMS)
-                                    .Where(x=>x.Rodzaj == RodzajRuchuEtykietuWMS.Wydanie && x.RodzajObiektu != RodzajObiektuWMS.NONE && x.Ilosc - x.Wrocilo > decimal.Zero && x.TowarGT.Id == poz.Id_tw))
-                {
-                    // Once the whole amount has been placed, further matches are still visited but
-                    // change nothing.
-                    if (iloscDoPrzyjecia > decimal.Zero && rew.Ean13 != null && rew.Ean13.WMS != null)
+                // Openness is checked again, because an earlier position may have used an issue up.
+                foreach (var rew in otwarteWydania.Where(x=>x.Ilosc - x.Wrocilo > decimal.Zero && x.TowarGT.Id == poz.Id_tw))
+                {
+                    // Once the whole amount has been placed, the search ends.
+                    if (iloscDoPrzyjecia <= decimal.Zero)
+                        break;
+                    if (rew.Ean13 != null && rew.Ean13.WMS != null)
                     {
                         rew.Ean13.WMS.WMS_DataStatusu = DateTime.Now;                        
                         // Whole amount fits into this issue. For example, issued 10 and returned 3
